The full-screen ad page stays up until the player presses back, taps the close button or taps the image. Some placements need the page to close on its own after a set number of seconds. Closing this way should behave like the close button. The default should leave today's behaviour unchanged.

Today `Update` leaves for "scor" in only two cases: when the escape key goes down, or when a touch in its Began phase hits the image outside the lower-left cut-off. The close button in `OnGUI` is the third way out. Nothing in the class tracks time, so if the player does nothing the page stays up indefinitely. I want an inspector value for a number of seconds after which the page dismisses itself.

The page is added at runtime (`Add<pozitie>(ad)` in the level code), so `Time.timeSinceLevelLoad` would count from when the level loaded, not from when the ad appeared. Because of that I record `Time.time` in `Start` and compare the elapsed time against the new `autoCloseAfter` field. `Start` already exists and sits right after the field declarations, so the field and the timestamp go in the same spot. The field defaults to 0f, and any value of 0 or less disables the timer. A scene that never sets it therefore behaves exactly as it does now.

The automatic exit should copy the close button rather than the image tap. It clears `showInter`, sets `pressed` and loads "scor", and it does not open the store. Setting `pressed` matters for two reasons. It stops the timer from firing again on later frames before the level swap happens. It also makes the touch loop below skip, which `OnGUI` already relies on. I put the check after the escape handling and before `if (!pressed)`. If the button was already pressed, the timer stays quiet. The only change a caller would notice is the new public field. `pozitie.showInter` is still cleared on every exit, so the test code that resets it is unaffected.

Take `autoCloseAfter` = 5 with `Start` running at time 12.0. At 16.9 the difference is 4.9, the page stays and touches still work. At 17.0 it leaves for "scor" with `showInter` false. With the default 0, the `autoCloseAfter > 0f` test fails and the page waits for the player as before. A test should pin down both cases, plus the case where the close button was pressed first.

@@ -15,7 +15,11 @@
 	public GameObject xbut;
 	public Texture2D close;
 	public bool pressed = false;
+	// Seconds the page stays up before leaving for "scor" by itself; 0 or less disables this.
+	public float autoCloseAfter = 0f;
+	private float shownAt;
 	public virtual void Start () {
+		shownAt = Time.time;
 		// Rect is a struct, so each field is changed by reading pixelInset, editing one value and
 		// writing it back; the net result is an inset of (0, 0, Screen.width, Screen.height).
 		Rect inset = GetComponent<GUITexture>().pixelInset;
@@ -34,6 +38,12 @@
 	public virtual void Update() {
 		if (Input.GetKeyDown("escape")) {
 			showInter = false;
+			Application.LoadLevel("scor");
+		}
+		if (!pressed && autoCloseAfter > 0f && Time.time - shownAt >= autoCloseAfter) {
+			// Same exit as the close button; pressed also stops further touches and repeat loads.
+			showInter = false;
+			pressed = true;
 			Application.LoadLevel("scor");
 		}
 		if (!pressed) {
